The stopwatch is meant for timing optimisation runs, but it can only show one running time. There is no way to capture intermediate times, so comparing several phases of a run means reading the display by eye and writing numbers down. It also can only be driven with the mouse, which gets in the way during a measurement. Wanted: recorded laps with their splits, kept across pause and resume and cleared on reset; a way to copy the time and laps out; and keyboard control of start/stop, reset, lap and the update rate once the control has focus.

The control is built around shared static state. There is one Stopwatch, two Metric averagers and a set of static events. Each loaded instance subscribes to those events in OnLoaded and unsubscribes in OnUnloaded. ToggleCounter starts or stops the clock and hooks OnRender into CompositionTarget.Rendering. Reset_OnMouseUp replaces the Stopwatch with a fresh one, restarts it if _running is set, and calls ResetCounters. The only outputs are the minute, second and microsecond text blocks plus the rate fields, the precision text and the button labels. Nothing records a moment in time, and nothing leaves the control except what is painted on screen.

For a tool whose summary says it is "designed for measuring optimization", that is the main gap. A measurement usually has several phases. The only way to get intermediate times today is to stop, read the display, note it somewhere and start again. Stopping is not neutral either, because ToggleCounter calls ResetCounters on every start, so the frame metrics restart each time. Reading numbers by eye also wastes the microsecond precision the control works so hard to show. Laps solve this: the clock keeps running and each one captures an elapsed time plus the split since the previous lap.

The XAML belongs to a different file, so I can't add a lap button or a list box without changing it. I want a feature that lives entirely in this class. I will use the surface every UserControl already has. The lap list goes into the control's ToolTip as a string, and setting it to null removes the tooltip when there are no laps. Actions that have no button get keys. For getting the numbers out I will use Clipboard.SetText, which comes from System.Windows, a namespace the file already imports. Keys also fix the second complaint: reaching for the mouse to start and stop during a measurement adds delay and distraction.

Lap state follows the existing pattern. One stopwatch is shared by every instance, so the laps must be shared too: a static List of TimeSpan holding elapsed times, oldest first. A new static LapsChanged event is declared next to the others and carries the formatted text. OnLoaded subscribes an instance handler that assigns ToolTip, and OnUnloaded removes it, so an unloaded control is not kept alive. A control loaded after laps already exist does not get the event. OnLoaded therefore sets ToolTip directly from the current list, the same way InitializeCounter fills the time fields directly.

The important lifetime question is when laps are cleared. ResetCounters looks like the obvious place, but ToggleCounter calls it on every start. Clearing there would throw away laps every time the user resumes after a pause. That contradicts how the stopwatch itself behaves, since it resumes from its paused elapsed time. So laps survive stop and start and are cleared only by a reset. I am moving the reset body out of Reset_OnMouseUp into a static ResetStopwatch. It creates the new Stopwatch, restarts it if running, clears the laps, raises LapsChanged and calls ResetCounters. The mouse handler and the R key then share it, and the comment about a reset while running keeps its meaning in the new method's summary.

Recording a lap while stopped would only repeat the time of the last lap, or the paused time, with a zero split. RecordLap does nothing unless _running is set. When running, it appends _stopwatch.Elapsed and raises the event.

Formatting finally puts the unused TimeFormat constant to work. TimeSpan.ToString("mm\\:ss\\.ffffff") gives minutes, seconds and six fractional digits, which matches the on-screen resolution. Each line holds the lap number padded to two characters, the elapsed time and a plus-prefixed split. The first split is measured from zero. For example, laps at 5 seconds and 12.5 seconds produce "lap  1  00:05.000000  +00:05.000000" and "lap  2  00:12.500000  +00:07.500000". Today those same two moments cannot be kept at all: by the time the second arrives, the display has moved on and the first is gone. Like the display, the mm format drops whole hours, which keeps the tooltip consistent with the counter.

A tooltip with hundreds of lines would be useless, so FormatLaps takes a line limit. The tooltip gets the last 20 laps through MaxLapsShown, and the original numbers are kept, so lap 35 still reads 35. The clipboard gets every lap: CopyToClipboard passes int.MaxValue, and Math.Max(0, count - int.MaxValue) is 0 without overflow for any non-negative count. With no laps, FormatLaps returns null. That clears the tooltip, and for the clipboard it means the text is just the "time" line.

Clipboard.SetText can throw a COMException, which is an ExternalException, when another process holds the clipboard open. A failed copy should not take down a dialog whose only job is timing, so that exception is caught and the copy is skipped. This needs System.Runtime.InteropServices imported. System.Text is needed for StringBuilder and System.Collections.Generic for the List.

For the keys, UserControl is not focusable by default, so the constructor sets Focusable to true. The control also needs focus, and every existing mouse handler marks its event handled. I am overriding OnPreviewMouseDown instead of adding Focus calls to each handler. The tunnelling preview runs before those bubbling handlers, so any click on the control focuses it, and the handlers stay as they are. OnKeyDown maps Space and Enter to ToggleCounter, R to ResetStopwatch, L to RecordLap and S to UpdateRate. For S it also sets the slow border's visual state, using the same SlowActive/SlowNormal choice as Slow_OnMouseLeave, so the button still shows that throttling is on. Ctrl+C copies. The plain keys act only when Keyboard.Modifiers is None, so shortcuts such as Alt+S or Ctrl+R keep going to the window. Unhandled keys fall through to base.OnKeyDown.

UpdateRate calls RateChanged.Invoke without a null check. From the keyboard that is safe, because a control can only receive keys while it is loaded, and OnLoaded has subscribed OnRateChanged by then. The mouse path has relied on the same fact all along.

Nothing about the rate metrics, the counter events or the existing texts changes. The header comment and the class summary currently say nothing about laps or keys, so they get a sentence each to stay true.

Tests should pin down several behaviours. Laps recorded while stopped are ignored. Laps survive a stop/start cycle but not a reset, whether the reset comes from the button or the R key. Two laps at known elapsed times format to the exact lines above. With 25 laps the tooltip starts at "lap  6" and the clipboard text starts with the time line followed by lap 1. An empty lap list leaves ToolTip null. A control loaded after laps exist shows them immediately. A modifier other than Control on C, or any modifier on the plain keys, leaves the event unhandled.

@@ -5,10 +5,15 @@
  * unhook when unloaded, and the static code reaches the UI only through those events. Starting
  * adds OnRender to Rendering. Each frame then feeds two Metric averagers: one runs every frame,
  * and the other runs every Nth frame, where N is the throttle multiplier picked with the slow
- * button. Only those Nth frames refresh the time display.
+ * button. Only those Nth frames refresh the time display. While running, laps can be recorded;
+ * they are kept until reset, listed in the control's tooltip and copied with the current time to
+ * the clipboard. Once the control has focus, keys drive the same actions as the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +28,8 @@
     ///     Monitor refresh rate.
     /// 
     ///     New feature: Throttle UI Updates - Now, with the click of a button, you can throttle back the updates.
+    /// 
+    ///     Laps: L records a lap while running, Ctrl+C copies the time and all laps; Space/Enter, R and S mirror the buttons.
     /// </summary>
     public partial class StopwatchView : UserControl
     {
@@ -57,6 +64,15 @@
         private static readonly Metric _updateMetric = new Metric();
         private static uint _updateRateMultiplier = 1;
         private static readonly string PrecisionText;
+        /// <summary>
+        /// Elapsed times at which laps were recorded, oldest first. Pausing keeps them; only a
+        /// reset clears them.
+        /// </summary>
+        private static readonly List<TimeSpan> _laps = new List<TimeSpan>();
+        /// <summary>
+        /// Only the most recent laps are listed in the tooltip; the clipboard gets all of them.
+        /// </summary>
+        private const int MaxLapsShown = 20;
 
         #endregion
 
@@ -82,6 +98,8 @@
         public StopwatchView()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, so keys would never reach it.
+            Focusable = true;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -98,9 +116,12 @@
             SecondsChanged += OnSecondsChanged;
             MillisecondsChanged += OnMillisecondsChanged;
             RunningStateChanged += OnRunningStateChanged;
+            LapsChanged += OnLapsChanged;
             // UpdateCounter raises minutes and seconds only when they change, so a newly loaded
             // control fills its text directly from the current elapsed time.
             InitializeCounter();
+            // Laps are only raised when they change, so existing ones are shown directly as well.
+            ToolTip = FormatLaps(MaxLapsShown);
         }
 
         /// <summary>
@@ -116,6 +137,7 @@
             SecondsChanged -= OnSecondsChanged;
             MillisecondsChanged -= OnMillisecondsChanged;
             RunningStateChanged -= OnRunningStateChanged;
+            LapsChanged -= OnLapsChanged;
         }
 
         /// <summary>
@@ -147,6 +169,7 @@
         private static event Action<string> SecondsChanged;
         private static event Action<string> MillisecondsChanged;
         private static event Action<string> RunningStateChanged;
+        private static event Action<string> LapsChanged;
 
         #endregion
 
@@ -313,6 +336,11 @@
         void OnRunningStateChanged(string state)
         {
             StartStopButton.Text = state;
+        }
+
+        void OnLapsChanged(string laps)
+        {
+            ToolTip = laps;
         }
 
         /// <summary>
@@ -345,6 +373,90 @@
             UpdateCounter(_stopwatch.Elapsed);
         }
 
+        /// <summary>
+        /// Restarts from zero: a fresh Stopwatch starts at zero and is started at once if the
+        /// counter is running, so a reset while running keeps counting from zero. Laps are cleared
+        /// and the metrics restart as well.
+        /// </summary>
+        static void ResetStopwatch()
+        {
+            _stopwatch = new Stopwatch();
+            if (_running)
+            {
+                _stopwatch.Start();
+            }
+            _laps.Clear();
+            if (LapsChanged != null)
+            {
+                LapsChanged(FormatLaps(MaxLapsShown));
+            }
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// Records the current elapsed time as a lap. A lap while stopped would only repeat the
+        /// previous time, so it is ignored.
+        /// </summary>
+        static void RecordLap()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _laps.Add(_stopwatch.Elapsed);
+            if (LapsChanged != null)
+            {
+                LapsChanged(FormatLaps(MaxLapsShown));
+            }
+        }
+
+        /// <summary>
+        /// One line per lap: number, elapsed time at the lap and split since the previous lap (the
+        /// first split is measured from zero). Laps at 00:05.000000 and 00:12.500000 give
+        /// "lap  2  00:12.500000  +00:07.500000" for the second. Only the last maxLines laps are
+        /// listed, keeping their numbers; with no laps the result is null, which clears the tooltip.
+        /// </summary>
+        static string FormatLaps(int maxLines)
+        {
+            if (_laps.Count == 0)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            int first = Math.Max(0, _laps.Count - maxLines);
+            for (int i = first; i < _laps.Count; i++)
+            {
+                TimeSpan split = i == 0 ? _laps[i] : _laps[i] - _laps[i - 1];
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendFormat("lap {0,2}  {1}  +{2}", i + 1, _laps[i].ToString(TimeFormat), split.ToString(TimeFormat));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the current elapsed time followed by every lap. The clipboard can be held open by
+        /// another process; the copy is then skipped rather than failing the stopwatch.
+        /// </summary>
+        static void CopyToClipboard()
+        {
+            string text = "time    " + _stopwatch.Elapsed.ToString(TimeFormat);
+            string laps = FormatLaps(int.MaxValue);
+            if (laps != null)
+            {
+                text += Environment.NewLine + laps;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         #endregion
 
         #region mouse handlers
@@ -391,14 +503,7 @@
         private void Reset_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             VisualStateManager.GoToElementState(ResetBorder, "ResetMouseOver", true);
-            // A fresh Stopwatch starts at zero and is started at once if the counter is running,
-            // so a reset while running keeps counting from zero; the metrics restart as well.
-            _stopwatch = new Stopwatch();
-            if (_running)
-            {
-                _stopwatch.Start();
-            }
-            ResetCounters();
+            ResetStopwatch();
             e.Handled = true;
         }
 
@@ -445,6 +550,63 @@
             // multiplier is above 1.
             VisualStateManager.GoToElementState(SlowBorder, _updateRateMultiplier > 1 ? "SlowActive" : "SlowNormal", true);
             e.Handled = true;
+        }
+
+        #endregion
+
+        #region keyboard handlers
+
+        /// <summary>
+        /// The tunnelling preview runs before the mouse handlers above mark the click handled, so a
+        /// click anywhere on the control gives it keyboard focus.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            Focus();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Space or Enter starts and stops, R resets, L records a lap, S cycles the update rate like
+        /// the slow button and Ctrl+C copies the time and laps. Other keys, and these keys with other
+        /// modifiers, pass on to the parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                    case Key.Enter:
+                        ToggleCounter();
+                        e.Handled = true;
+                        break;
+                    case Key.R:
+                        ResetStopwatch();
+                        e.Handled = true;
+                        break;
+                    case Key.L:
+                        RecordLap();
+                        e.Handled = true;
+                        break;
+                    case Key.S:
+                        UpdateRate();
+                        VisualStateManager.GoToElementState(SlowBorder, _updateRateMultiplier > 1 ? "SlowActive" : "SlowNormal", true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
         }
 
         #endregion
